The V61 face search builds, posts and retries its page requests in two nearly identical copies: one for the page-1 priming request and one for the real page request. The busy/NG handling and the search-period rounding are duplicated in the same way, and the copies have already drifted. A busy or NG answer to the priming request is logged only as debug output, while the same answer to the page request is logged as an error. Both requests should go through one shared path so they stay identical, including error logging.

ExecProcessV61 sends up to two requests per loop pass. On a paging call, or after a pass that received zero records, it may first send a page-1 priming request whose only purpose is to obtain a search_info_id and a session id. It then sends the real page request. Each of the two sends is written out in full. A JsonUtil is created and CreateJsonForFaceSearch is called with about twenty condition arguments. The interface URL is built and the JSON is posted. On RES_LONG_SEARCH the warning is shown and the whole argument list is repeated with the retry flag true. Then busy and NG are checked, and on an error a paging call rolls the page manager back, the navigation, unit name and slider are refreshed, and an ErrResult is returned.

Each of these pieces exists twice, and so does the period rounding, which truncates the start and, depending on the upper-limit flag, truncates or rounds up the end. The expression that computes that flag, (IsTimelineSelected || ((image1 == null) && (image2 == null))) ? "1" : "0", is written out six times. A change to the request format, such as a new condition argument, has to be made in four CreateJsonForFaceSearch calls and two period blocks. Missing one makes the priming request and the real request disagree about the search, and then the ids obtained by priming would belong to a different query.

The copies have already diverged in one place. On a busy or NG answer, the priming branch logs "Error Ans:header.XStatus[0]=..." with DBGWrite. The page branch logs the identical text with ERRWrite. The priming failure ends the whole search just like the page failure, so the error log should show it too.

My plan is to gather everything that stays constant for one search into a small private nested class, FaceSearchRequestV61. It holds the unit, IFVersion, gender, ages, images and their URIs, the eight face rectangle strings, maskface, similarity, the camera guid list g and the upper-limit flag. ExecProcessV61 builds one instance right after the fresh-search/paging branch, where every one of those locals has been assigned from either the controls or the stored searchCondition. Around it sit four helpers. NormalizeSearchPeriodV61 does the truncate/round-up. CreateFaceSearchJsonV61 makes the single CreateJsonForFaceSearch call. PostFaceSearchV61 does the post and the single long-search retry, and returns the parsed response. CheckFaceSearchErrorV61 returns null, or runs the rollback and refresh steps and returns the ErrResult. The V61 suffix keeps the names clear of anything in the other parts of this partial class.

I considered two other ways. One is to pass the locals straight into a helper with a twenty-argument signature. That only moves the duplication into the call sites. The other is to read the values from searchCondition inside the helpers. The paging branch does read them from there, but on a fresh search the method works from the locals it just read. Binding the helpers to a field that other code can replace through SaveSearchCond felt less clear than an explicit object built once per call.

The error helper returns object rather than ErrResult. The method itself already returns ErrResult through object, and a plain null test on object works whatever kind of type ErrResult is. The call sites become "if the result is not null, return it". The DBGWrite before the priming request and the "Receive and discard the response" trace stay where they are. So do the id pickup from json1 and the NotifyToSendReq call, which still runs before the real post.

The helpers read search_info_id, x_Mddb_Session_id and searchOfSaveCond from the fields at call time, which is what the inline code does now. Between the DBGWrite trace and the post nothing changes those fields, so the request body and the session header carry the same values as before. The dispatcher is taken from this.Dispatcher inside the helpers. That is the same object the method caches in its local dispatcher, so the warning text, unit name and slider updates go to the same thread.

One detail changes in timing. The upper-limit flag is now computed once per call, when the request object is built, instead of each time IsTimelineSelected is read. The method already chooses curPageContMgr, the panel and the HTML condition once from IsTimelineSelected. A flag that flipped mid-search would have mixed modes anyway, so fixing it for the whole search is the consistent reading. With an unchanged mode, every request gets the same flag as today.

Take a list-mode paging call for page 3 with a face image set. UseBeforeSearchInfoId is false, so both ids are cleared and fFirstGet becomes true. The flag is "0", so both dates are truncated and priming posts page 1. If that answer is NG, the code today rolls the manager back, clears fLastZeroRecv, refreshes the navigation, writes the error line only through DBGWrite and returns the ErrResult. After the change every step is the same except that the line goes through ERRWrite. If the answer is fine and carries data, the ids are taken from it and the page 3 request is posted with exactly the arguments it has today.

Now take a timeline search without images on the fresh path. The flag is "1", so the start is truncated and the end rounded up, then the page request is sent. A RES_LONG_SEARCH answer triggers the warning and one retry with the retry flag true. That retried answer goes straight to the busy/NG check without a second long-search test, both today and afterwards, because PostFaceSearchV61 keeps that exact shape and writes the final status into the header the caller passed. The header1 and header locals remain, because the priming branch still reads XMddbSessionId from header1, and EditTimeLineData still receives header.XMddbSessionId[0].

The comments inside the loop that explained the retry and the rollback at each copy are now shortened to point at the shared behaviour. The helpers carry the full description, so no comment in the method describes code that no longer sits beside it. The comment on the period normalisation in the paging branch is rewritten in the same way.

Callers see no difference. ExecProcessV61 keeps its signature and still returns the last parsed page response, an ErrResult, or null when there is no page manager. The response that gets fed into EditTimeLineData with w_res.XMddbSessionId[0] is the same dynamic object as before. The only outward change is the log level of a failed priming request.

A test should fake a unit that answers the priming request with busy and check three things: the page manager is rolled back only when searchOfSaveCond is set, fLastZeroRecv ends up false, and the error line is logged at error level. A second case should answer the first post with the long-search status and the retry with NG, and expect exactly two posts and an ErrResult. A third should compare the request bodies of the priming and page requests for a list search with an image and confirm that only the page number and the search_info_id differ.

@@ -226,6 +226,32 @@
                 face2_h = searchCondition.face2_h;
                 maskface = searchCondition.maskface;
             }
+            // Every request of this search, the page-1 priming request included, is built from
+            // this one set of conditions, so the two requests cannot disagree about the search.
+            FaceSearchRequestV61 faceReq = new FaceSearchRequestV61
+            {
+                FMUnit = fmu,
+                IFVersion = IFVersion,
+                Gender = gender,
+                AgeMin = ageMin,
+                AgeMax = ageMax,
+                Image1 = image1,
+                Image2 = image2,
+                Image1Uri = image1Uri,
+                Image2Uri = image2Uri,
+                Sim = sim,
+                Face1_x = face1_x,
+                Face1_y = face1_y,
+                Face1_w = face1_w,
+                Face1_h = face1_h,
+                Face2_x = face2_x,
+                Face2_y = face2_y,
+                Face2_w = face2_w,
+                Face2_h = face2_h,
+                MaskFace = maskface,
+                CameraGuids = g,
+                UpperLimitFlag = (IsTimelineSelected || ((image1 == null) && (image2 == null))) ? "1" : "0"
+            };
             // In list mode the HTML builder receives the condition copy before the requests start.
             // On a paging call this is the copy left by the last fresh list search.
             if (!IsTimelineSelected)
@@ -301,20 +327,9 @@
                                 fFirstGet = true;
                             }
                         }
-                        // The start is always truncated. The end is truncated only when the
-                        // upper-limit flag is "0", meaning list mode with at least one face image.
-                        // Otherwise it is rounded up.
-                        startDate = TruncateDateTime(startDate);
-
-                        string searchInfoUpperLimitFlag = (IsTimelineSelected || ((image1 == null) && (image2 == null))) ? "1" : "0";
-                        if (searchInfoUpperLimitFlag == "0")
-                        {
-                            endDate = TruncateDateTime(endDate);
-                        }
-                        else
-                        {
-                            endDate = RoundUpDateTime(endDate);
-                        }
+                        // The start is always truncated; the end is truncated or rounded up
+                        // according to the upper-limit flag of this search.
+                        NormalizeSearchPeriodV61(faceReq, ref startDate, ref endDate);
                         // The page-1 priming response is thrown away apart from the search-info id
                         // and session id it yields, which the real request below then sends.
                         if (fFirstGet)
@@ -322,52 +337,14 @@
                             string pageNo1st = "1";
                             DBGWrite("-------- REQUEST 1st Page and Discard response  --------");
                             DBGWrite("# pageNo1st=" + pageNo1st + " startDate=" + startDate + " endDate=" + endDate + " search_info_id=" + search_info_id);
-                            JsonUtil js1st = new JsonUtil();
-                            string jsonstring1st = "";
-                            jsonstring1st = js1st.CreateJsonForFaceSearch(pageNo1st, startDate, endDate, gender, ageMin, ageMax, image1, image2, image1Uri, image2Uri,
-                        face1_x, face1_y, face1_w, face1_h, face2_x, face2_y, face2_w, face2_h, maskface, g,
-                        (IsTimelineSelected || ((image1 == null) && (image2 == null))) ? "1" : "0", sim,
-                        search_info_id, false);
-                            string url1st = CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_GET_FACIAL_CROSS_SEARCH, fmu.IPAddr, fmu.Port, IFVersion);
-
                             InterfaceHeader header1 = new InterfaceHeader();
-                            dynamic json1 = js1st.JsonToDynamicData(js1st.PostJsonFaceSearch(url1st, jsonstring1st, header1, x_Mddb_Session_id));
-                            // A long-search status shows a warning and repeats the request once
-                            // with the last argument set to true. The repeated answer is not
-                            // checked for long search again; it goes straight to the busy and NG
-                            // check.
-                            if (FaceMatchingConst.RES_LONG_SEARCH == header1.XStatus[0])
+                            dynamic json1 = PostFaceSearchV61(faceReq, pageNo1st, startDate, endDate, header1);
+                            // A busy or NG answer ends the whole search exactly as it does for the
+                            // page request below.
+                            object err1st = CheckFaceSearchErrorV61(curPageContMgr, fmu, header1);
+                            if (err1st != null)
                             {
-                                // 警告文言をセットする
-                                dispatcher.Invoke(new VoidWarningDelegate(sdm.SetWarnigText));
-                                // １回リトライ
-                                jsonstring1st = js1st.CreateJsonForFaceSearch(pageNo1st, startDate, endDate, gender, ageMin, ageMax, image1, image2, image1Uri, image2Uri,
-                        face1_x, face1_y, face1_w, face1_h, face2_x, face2_y, face2_w, face2_h, maskface, g,
-                        (IsTimelineSelected || ((image1 == null) && (image2 == null))) ? "1" : "0", sim,
-                        search_info_id, true);
-                                json1 = js1st.JsonToDynamicData(js1st.PostJsonFaceSearch(url1st, jsonstring1st, header1, x_Mddb_Session_id));
-                            }
-                            // On busy or NG, a paging call rolls the page manager back to its
-                            // previous state. The zero-receive flag is cleared, the navigation,
-                            // unit name and slider are updated, and the ErrResult ends the whole
-                            // search.
-                            if ((FaceMatchingConst.RES_BUSY == header1.XStatus[0]) || (FaceMatchingConst.RES_NG == header1.XStatus[0]))
-                            {
-                                if (searchOfSaveCond)
-                                {
-                                    if (curPageContMgr != null)
-                                    {
-                                        curPageContMgr.BackToLastContSts();
-                                    }
-                                }
-                                if (curPageContMgr != null) curPageContMgr.fLastZeroRecv = false;
-                                DisplayV61NextPrev();
-                                DBGWrite("Error Ans:header.XStatus[0]=" + header1.XStatus[0]);
-                                object[] objs = { Properties.Resources.STR_01_075 + ":" + fmu.Name };
-                                dispatcher.Invoke(new VoidDelegateParaStr(SetMyFMUnitName), objs);
-                                object[] objsb = { false };
-                                dispatcher.Invoke(new VoidDelegateParaBool(SetUCSliderbarEnabled), objsb);
-                                return new ErrResult(fmu.LogicalId, header1);
+                                return err1st;
                             }
                             else if (json1 != null && CheckPagenumExist(json1))
                             {
@@ -406,65 +383,24 @@
                             search_info_id = null;
                         }
                         
-                        startDate = TruncateDateTime(startDate);
-
-                        string searchInfoUpperLimitFlag = (IsTimelineSelected || ((image1 == null) && (image2 == null))) ? "1" : "0";
-                        if (searchInfoUpperLimitFlag == "0")
-                        {
-                            endDate = TruncateDateTime(endDate);
-                        }
-                        else
-                        {
-                            endDate = RoundUpDateTime(endDate);
-                        }
+                        NormalizeSearchPeriodV61(faceReq, ref startDate, ref endDate);
                     }
                     DBGWrite("-------- REQUEST --------");
                     DBGWrite("# pageNo=" + pageNo + " startDate=" + startDate + " endDate=" + endDate + " search_info_id=" + search_info_id);
                     // The page manager is told that a request is about to go out before it is
                     // posted, so its state matches the request the response belongs to.
                     curPageContMgr.NotifyToSendReq();
-                    JsonUtil js = new JsonUtil();
-                    string jsonstring = "";
-                    jsonstring = js.CreateJsonForFaceSearch(pageNo, startDate, endDate, gender, ageMin, ageMax, image1, image2, image1Uri, image2Uri,
-                        face1_x, face1_y, face1_w, face1_h, face2_x, face2_y, face2_w, face2_h, maskface, g,
-                        (IsTimelineSelected || ((image1 == null) && (image2 == null))) ? "1" : "0", sim,
-                        search_info_id, false);
-                    string url = CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_GET_FACIAL_CROSS_SEARCH, fmu.IPAddr, fmu.Port, IFVersion);
 
                     InterfaceHeader header = new InterfaceHeader();
-                    // Same request and retry pattern as the priming step. Here the parsed response
-                    // is kept in result, which the method finally returns.
-                    result = js.JsonToDynamicData(js.PostJsonFaceSearch(url, jsonstring, header, x_Mddb_Session_id));
-                    if (FaceMatchingConst.RES_LONG_SEARCH == header.XStatus[0])
-                    {
-                        // 警告文言をセットする
-                        dispatcher.Invoke(new VoidWarningDelegate(sdm.SetWarnigText));
-                        // １回リトライ
-                        jsonstring = js.CreateJsonForFaceSearch(pageNo, startDate, endDate, gender, ageMin, ageMax, image1, image2, image1Uri, image2Uri,
-                            face1_x, face1_y, face1_w, face1_h, face2_x, face2_y, face2_w, face2_h, maskface, g,
-                            (IsTimelineSelected || ((image1 == null) && (image2 == null))) ? "1" : "0", sim,
-                            search_info_id, true);
-                        result = js.JsonToDynamicData(js.PostJsonFaceSearch(url, jsonstring, header, x_Mddb_Session_id));
-                    }
-                    // The error handling mirrors the priming step: the page state is rolled back
-                    // on a paging call and the search stops with an ErrResult.
-                    if ((FaceMatchingConst.RES_BUSY == header.XStatus[0]) || (FaceMatchingConst.RES_NG == header.XStatus[0]))
-                    {
-                        if (searchOfSaveCond)
-                        {
-                            if (curPageContMgr != null)
-                            {
-                                curPageContMgr.BackToLastContSts();
-                            }
-                        }
-                        if (curPageContMgr != null) curPageContMgr.fLastZeroRecv = false;
-                        DisplayV61NextPrev();
-                        ERRWrite("Error Ans:header.XStatus[0]=" + header.XStatus[0]);
-                        object[] objs = { Properties.Resources.STR_01_075 + ":" + fmu.Name };
-                        dispatcher.Invoke(new VoidDelegateParaStr(SetMyFMUnitName), objs);
-                        object[] objsb = { false };
-                        dispatcher.Invoke(new VoidDelegateParaBool(SetUCSliderbarEnabled), objsb);
-                        return new ErrResult(fmu.LogicalId, header);
+                    // Same request and retry as the priming step. Here the parsed response is kept
+                    // in result, which the method finally returns.
+                    result = PostFaceSearchV61(faceReq, pageNo, startDate, endDate, header);
+                    // A busy or NG answer rolls the page state back on a paging call and stops the
+                    // search with an ErrResult.
+                    object err = CheckFaceSearchErrorV61(curPageContMgr, fmu, header);
+                    if (err != null)
+                    {
+                        return err;
                     }
                     // The slider is enabled only when the search uses a face image. A pure
                     // attribute or time search disables it.
@@ -684,5 +620,99 @@
             // ran.
             return result;
         }
+
+        /// <summary>
+        /// Conditions shared by every request of one V61 search, the page-1 priming request
+        /// included. Only the page number, the period and the ids differ between requests.
+        /// </summary>
+        private class FaceSearchRequestV61
+        {
+            public FMUnit FMUnit;
+            public int IFVersion;
+            public string Gender, AgeMin, AgeMax;
+            public BitmapImage Image1, Image2;
+            public string Image1Uri, Image2Uri, Sim;
+            public string Face1_x, Face1_y, Face1_w, Face1_h;
+            public string Face2_x, Face2_y, Face2_w, Face2_h;
+            public string MaskFace;
+            public ArrayList CameraGuids;
+            // "0" only in list mode with at least one face image, otherwise "1".
+            public string UpperLimitFlag;
+        }
+
+        /// <summary>
+        /// Truncates the start. The end is truncated when the upper-limit flag is "0" and rounded
+        /// up otherwise.
+        /// </summary>
+        private void NormalizeSearchPeriodV61(FaceSearchRequestV61 req, ref string startDate, ref string endDate)
+        {
+            startDate = TruncateDateTime(startDate);
+            if (req.UpperLimitFlag == "0")
+            {
+                endDate = TruncateDateTime(endDate);
+            }
+            else
+            {
+                endDate = RoundUpDateTime(endDate);
+            }
+        }
+
+        private string CreateFaceSearchJsonV61(JsonUtil js, FaceSearchRequestV61 req, string pageNo, string startDate, string endDate, bool retry)
+        {
+            return js.CreateJsonForFaceSearch(pageNo, startDate, endDate, req.Gender, req.AgeMin, req.AgeMax, req.Image1, req.Image2, req.Image1Uri, req.Image2Uri,
+                req.Face1_x, req.Face1_y, req.Face1_w, req.Face1_h, req.Face2_x, req.Face2_y, req.Face2_w, req.Face2_h, req.MaskFace, req.CameraGuids,
+                req.UpperLimitFlag, req.Sim,
+                search_info_id, retry);
+        }
+
+        /// <summary>
+        /// Posts one face-search request and returns the parsed response. A long-search status
+        /// shows a warning and repeats the request once with the retry flag set. The repeated
+        /// answer is not checked for long search again; the header holds its status.
+        /// </summary>
+        private dynamic PostFaceSearchV61(FaceSearchRequestV61 req, string pageNo, string startDate, string endDate, InterfaceHeader header)
+        {
+            JsonUtil js = new JsonUtil();
+            string jsonstring = CreateFaceSearchJsonV61(js, req, pageNo, startDate, endDate, false);
+            string url = CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_GET_FACIAL_CROSS_SEARCH, req.FMUnit.IPAddr, req.FMUnit.Port, req.IFVersion);
+            dynamic json = js.JsonToDynamicData(js.PostJsonFaceSearch(url, jsonstring, header, x_Mddb_Session_id));
+            if (FaceMatchingConst.RES_LONG_SEARCH == header.XStatus[0])
+            {
+                // 警告文言をセットする
+                this.Dispatcher.Invoke(new VoidWarningDelegate(sdm.SetWarnigText));
+                // １回リトライ
+                jsonstring = CreateFaceSearchJsonV61(js, req, pageNo, startDate, endDate, true);
+                json = js.JsonToDynamicData(js.PostJsonFaceSearch(url, jsonstring, header, x_Mddb_Session_id));
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// Returns null unless the header reports busy or NG. On such an answer a paging call rolls
+        /// the page manager back, the zero-receive flag is cleared, the error is logged, the
+        /// navigation, unit name and slider are updated, and an ErrResult is returned.
+        /// </summary>
+        private object CheckFaceSearchErrorV61(PageControlManage curPageContMgr, FMUnit fmu, InterfaceHeader header)
+        {
+            if (!((FaceMatchingConst.RES_BUSY == header.XStatus[0]) || (FaceMatchingConst.RES_NG == header.XStatus[0])))
+            {
+                return null;
+            }
+            if (searchOfSaveCond)
+            {
+                if (curPageContMgr != null)
+                {
+                    curPageContMgr.BackToLastContSts();
+                }
+            }
+            if (curPageContMgr != null) curPageContMgr.fLastZeroRecv = false;
+            DisplayV61NextPrev();
+            ERRWrite("Error Ans:header.XStatus[0]=" + header.XStatus[0]);
+            object[] objs = { Properties.Resources.STR_01_075 + ":" + fmu.Name };
+            this.Dispatcher.Invoke(new VoidDelegateParaStr(SetMyFMUnitName), objs);
+            object[] objsb = { false };
+            this.Dispatcher.Invoke(new VoidDelegateParaBool(SetUCSliderbarEnabled), objsb);
+            return new ErrResult(fmu.LogicalId, header);
+        }
     }
 }
